In the order tests, a step that looks for text the screen does not show carries on with a made-up line number. A missing "数量:" label sends the typed quantity to line 1, and a tap on absent text goes to line 0. The test then breaks somewhere else, or for a reason that hides what was missing.

Such a step should fail on the spot, naming the text it looked for and showing the screen's lines. Typing into a labelled field should also fail when no entry follows the label. Steps whose text is on the screen should behave as today.

The screen helpers in this class treat "not found" as a number. The summary on 行 says it gives 0 when nothing matches, and 行是 gets the same result from its own arithmetic: FindIndex returns -1 and the code adds one. No helper checks for that 0, so it goes straight into whatever the caller does next. For 点 that is a tap on line 0. How the screen treats line 0 I would have to check, but whatever it does, it only knows the number and cannot name the text that was sought.

The labelled fields are worse, because the callers add one more. 加一行 types the quantity at 行是("数量:") + 1. If the line dialog does not open, or its label is worded differently, 行是 gives 0 and the quantity goes to line 1, a perfectly valid line number that belongs to something else. The test may then stumble a few steps later on a missing total or button, and whoever reads the failure starts from the wrong place.

Take two inputs. With "数量:" on line 7 and its entry on line 8, the present expression gives 7 + 1 = 8, and the new helper also gives 8 after looking at Lines[7], which is that same eighth line because Lines is zero-based. With "数量:" absent, the present expression gives 0 + 1 = 1 and typing goes ahead. Under the new code 行是 finds 0, its assertion fails, and the message holds "数量:" and the lines that were on the screen. Nothing is typed.

I put the check inside 行 and 行是 rather than at each call. Every use I am touching needs the line to exist, and 点 goes through 行, so it is covered without any change of its own. Waiting for absence is done with 等到 on the screen text, as far as I know this class, so no caller should depend on a 0. Having the helpers return a nullable number would only push the same check out to every caller.

The + 1 for a field deserves a helper of its own, 输入行. The rule that a field's entry is the line after its label is currently a comment plus an addition repeated by hand. Once it has one place, I can also check it: the line after the label must contain "[entry ". That covers a label that is present but followed by something else. For a label on the last line, ElementAtOrDefault gives null, which I turn into an empty string, so the assertion fails plainly instead of an index error appearing. I match "[entry " without the closing bracket because an entry may carry a placeholder inside the brackets.

The message is built from app.Screen.Lines and not from another call to Show. 行是 has just called Show, and app.行 presumably reads the same current lines, so the failure reports the lines that were searched. It also avoids rendering the screen again on every successful lookup, since the message argument is evaluated whether or not the assertion holds. A small shared helper, 缺行, keeps the wording the same for both lookups.

The first order test has to follow. It reads the price through Lines[售价行], which leans on a one-based label number doubling as a zero-based index of the next line. With 输入行 this becomes the entry's own number minus one, the same line, and the check for 3.6 stays as strict as it is. The comment in 行是 that recommends adding one by hand has to change too, and so does the summary that promises a 0.

Helpers that are meant to fail should be shown to fail. A new test opens the orders page and asks for a text with a fresh 新标记() in it, so it cannot be there by chance, through 点, 行是 and 输入行. Each must throw an xunit assertion exception whose message contains that text, and the orders page must still be on top afterwards. I leave the label without an entry out of that test, since it needs a page layout I would be guessing at.

@@ -56,10 +56,19 @@
         }
 
         /// <summary>
-        /// One-based line number of the first match, or 0 when nothing matches (FindIndex gives
-        /// -1).
+        /// One-based line number of the first match. A text the screen does not show fails the test
+        /// here: app.行 gives 0 for it, which is no line to tap or type on.
         /// </summary>
-        int 行(string 文字) => app.行(文字);
+        int 行(string 文字)
+        {
+            int 行号 = app.行(文字);
+            Assert.True(行号 > 0, 缺行(文字));
+            return 行号;
+        }
+
+        /// <summary>The failure message for a text not on the screen: the text, then the screen's lines.</summary>
+        string 缺行(string 文字) => "屏幕上没有：" + 文字 + Environment.NewLine + string.Join(Environment.NewLine, app.Screen.Lines);
+
         void 点(string 文字) => app.Screen.Tap(行(文字));
         Xamarin.Forms.Page 页 => app.Run(() => app.Screen.TopPage);
 
@@ -68,8 +77,19 @@
         {
             app.Screen.Show();
             // Screen lines read "N. text", so matching the ". " + text ending picks a label line
-            // exactly; a field's entry is the line after its label, hence 行是("数量:") + 1.
-            return app.Screen.Lines.ToList().FindIndex(l => l.EndsWith(". " + 文字)) + 1;
+            // exactly. FindIndex gives -1 for no match, so a missing label comes out as 0.
+            int 行号 = app.Screen.Lines.ToList().FindIndex(l => l.EndsWith(". " + 文字)) + 1;
+            Assert.True(行号 > 0, 缺行(文字));
+            return 行号;
+        }
+
+        /// <summary>The line of a field's entry: the one after its label, which must be an entry.</summary>
+        int 输入行(string 标签)
+        {
+            int 标签行 = 行是(标签);
+            // 标签行 is one-based and Lines zero-based, so it indexes the line after the label.
+            Assert.Contains("[entry ", app.Screen.Lines.ElementAtOrDefault(标签行) ?? "");
+            return 标签行 + 1;
         }
 
         /// <summary>
@@ -114,9 +134,9 @@
         {
             app.Screen.Type(行("[entry 请输入查询的内容]"), 品名);
             点("[row] " + 品名);
-            app.Screen.Type(行是("数量:") + 1, 数量);
+            app.Screen.Type(输入行("数量:"), 数量);
             if (售价 != null)
-                app.Screen.Type(行是("售价:") + 1, 售价);
+                app.Screen.Type(输入行("售价:"), 售价);
             点("[button] 保存");
         }
 
@@ -142,9 +162,8 @@
             // A new line is priced for the customer: 90% of 4.
             app.Screen.Type(行("[entry 请输入查询的内容]"), "甲" + 标记);
             点("[row] 甲" + 标记);
-            int 售价行 = 行是("售价:");
-            Assert.EndsWith(". [entry ] 3.6", app.Screen.Lines[售价行]);
-            app.Screen.Type(行是("数量:") + 1, "2");
+            Assert.EndsWith(". [entry ] 3.6", app.Screen.Lines[输入行("售价:") - 1]);
+            app.Screen.Type(输入行("数量:"), "2");
             点("[button] 保存");
             // 乙 is priced 9.5 by hand instead of the customer's 90% of 10.
             加一行("乙" + 标记, "1", "9.5");
@@ -157,7 +176,7 @@
             Assert.Contains("金额：16.7", screen);
             // A line on the order is opened again and changed.
             点("[row] 乙" + 标记);
-            app.Screen.Type(行是("数量:") + 1, "2");
+            app.Screen.Type(输入行("数量:"), "2");
             点("[button] 保存");
             screen = app.Screen.Show();
             // With 乙 raised to 2: 7.2 + 2 × 9.5 = 26.2, and quantity 2 + 2 = 4.
@@ -233,6 +252,18 @@
             Assert.False(string.IsNullOrEmpty(订单.Query_一张销售订单(id).ErrorMessage));
             // Waits until the list no longer shows the deleted 票号.
             Assert.DoesNotContain(票号, app.等到(s => !s.Contains(票号)));
+        }
+
+        [Fact]
+        public void A_step_on_a_text_the_screen_does_not_show_fails_and_names_the_text()
+        {
+            // The fresh suffix keeps the text off every screen.
+            string 没有的 = "没有" + AppFixture.新标记();
+            打开销售订单();
+            foreach (var 步骤 in new Action[] { () => 点(没有的), () => 行是(没有的), () => 输入行(没有的) })
+                Assert.Contains(没有的, Assert.ThrowsAny<Xunit.Sdk.XunitException>(步骤).Message);
+            // No other line was tapped in its place.
+            Assert.IsType<PiaoOutOrderView>(页);
         }
 
         [Fact]
